When one mail of a mass mailing cannot be sent, the selected users after it get nothing, and the admin cannot tell who was missed. Every selected user should still be tried, and the error shown afterwards should name each address that failed and why.

The loop in mysendMail builds a SendMail for each selected item and calls Send with nothing around it. Both the constructor and Send probably throw on a bad address or a refused delivery, and any such exception leaves the method at once. Items later in the list are never reached, and the only thing to show through SetErrorMessage is the text of that one exception, which need not say which address it belongs to. An admin who simply sends again mails the earlier users twice and stops at the same place.

I catch the failure around the single mail, note the address with its message, and carry on. Once the loop is done, I throw one Exception if anything was noted. Throwing suits this page because the header comment already says that a failure is shown through SetErrorMessage, so no second way of reporting is needed. Swallowing failures and redirecting would hide them, and checking addresses beforehand would not catch a refusal by the mail server.

Take three selected users where the second mail throws "Mailbox unavailable". Today the first user gets the mail, the third does not, and the error is just "Mailbox unavailable". With the change the first and third both get it, and the error reads "Mail could not be sent to: " followed by the second address and "(Mailbox unavailable)". If all three succeed, nothing is noted and the redirect to mass_email_notifn.aspx happens as now; the program has a test that expects a location ending in that name.

The throw has to come before the redirect, otherwise the report is lost. A caller of mysendMail now gets a plain Exception with the collected text instead of whatever type the mail code raised. If the mail server is down, every selected address is tried and listed, which is slower but accurate. A test should make a middle recipient fail, then check that the last one is still mailed, that only the failed address is named, and that no redirect occurs.

@@ -3,7 +3,8 @@
  * sender, subject and body entered in that form. Form_Action_Handler reloads the user list on
  * every command. mysendMail then checks that at least one address is selected, sends the mails,
  * and redirects back to the page. A failure, including an empty selection, is shown through
- * SetErrorMessage.
+ * SetErrorMessage. A mail that fails does not stop the ones after it: the failed addresses are
+ * reported together once all selected users have been tried, and the page is then not redirected.
  */
 #region Using directives
 
@@ -48,6 +49,7 @@
             Hashtable preparedata = (Hashtable)mu_MassEmailTemplateForm.GetFormProperties();
             string[] fulluserName = null;
             bool mass_flag = false;
+            StringBuilder failedMails = new StringBuilder();
             orgadminusers = new ListItemCollection();
             if (userList.totalcount > 0 )
 			{
@@ -81,10 +83,26 @@
                     fulluserName = strChn.Split(new Char[]{'['},2);
                     if (orgadminusers[i].Selected)
                     {
-                        SendMail mail = new SendMail(fromAddress, fulluserName[0].ToString(), subject, data);
-                        mail.Send();
+                        try
+                        {
+                            SendMail mail = new SendMail(fromAddress, fulluserName[0].ToString(), subject, data);
+                            mail.Send();
+                        }
+                        catch (Exception exc)
+                        {
+                            // Keep going, so that one bad address does not cost the others their mail.
+                            if (failedMails.Length > 0)
+                            {
+                                failedMails.Append(", ");
+                            }
+                            failedMails.Append(fulluserName[0].Trim() + " (" + exc.Message + ")");
+                        }
                     }
                 }
+            }
+            if (failedMails.Length > 0)
+            {
+                throw new Exception("Mail could not be sent to: " + failedMails.ToString());
             }
             Context.Response.Redirect("mass_email_notifn.aspx");
         }
